Users can only be found or logged in by their numeric id, although each user record also carries initials. A login screen has to translate the typed initials into an id first. Finding a user and logging in by initials, with the same results as the id-based calls, is wanted.

The shared list already holds every user with an `Initials` property backed by the "initials" field, but every lookup in the class goes through `GetUser(UInt32 id)`. That method is a linear search over `users_` in which the first matching id wins. `CheckLogin` and `Login` both build on it. A caller who knows a person by initials, which is what people type into a login box, has to walk `GetUsers` and compare fields itself. It then has to pass the id back in, repeating the search logic outside the class.

I am adding a lookup by initials that mirrors `GetUser`: a linear search over `users_`, first match wins. It compares with `StringComparison.OrdinalIgnoreCase`, because initials are typed by hand and "jd" and "JD" mean the same person. It needs no new import, since `System` is already used. An empty or null argument returns null straight away. This matters because users without stored initials probably read back as an empty string, and an empty input would otherwise match the first of them.

On top of that comes a `Login(string initials, string password)` overload. It resolves the user and then delegates to the existing `Login(UInt32, string)`, so the password comparison and the rule that a failed login clears `Current` stay in one place. If no user has those initials, it also sets `current_` to null and returns false, matching what the id path does for an unknown id. I prefer delegating by id over duplicating `CheckLogin`. The one consequence is that if two users share an id, the id lookup picks the first one. That is probably not a case the data allows.

Existing calls such as `Login(1, "secret")` still bind to the `UInt32` overload, because an integer literal never converts to string. Like `GetUser`, the new lookup assumes the list has been loaded. For a user whose initials are "JD", today there is no call that finds them from "jd". Afterwards the initials lookup returns that user. `Login("jd", correctPassword)` sets `Current` to them and returns true, while `Login("zz", anything)` returns false and leaves `Current` null. Tests should pin down the case-insensitive match, the null result for an empty string, and the clearing of `Current` on an unknown initials login.

@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// Linear search by Initials, ignoring case, in which the first match wins. Empty input
+        /// matches nobody.
+        /// </summary>
+        static public User GetUserByInitials(string initials)
+        {
+            if (string.IsNullOrEmpty(initials))
+                return null;
+            foreach (User user in users_)
+            {
+                if (string.Equals(user.Initials, initials, StringComparison.OrdinalIgnoreCase))
+                    return user;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares the stored password with the output of Utils.Sha256Encode for the given
         /// password.
         /// </summary>
@@ -182,5 +198,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Same as Login by id, but finds the user by initials first.
+        /// </summary>
+        static public bool Login(string initials, string password)
+        {
+            User user = GetUserByInitials(initials);
+            if (user == null)
+            {
+                current_ = null;
+                return false;
+            }
+            return Login(user.Id, password);
+        }
     }
 }
